Make background-fault messages wait their turn. Today the guard meant to allow one "Operation Failed" dialog at a time is released as soon as the dialog call returns, not when the user closes the dialog. A burst of faults can therefore stack dialogs, and a fault that does meet the guard is never shown. The font notice ignores the guard entirely, and either message can open over the recovery or crash window.

Show one message at a time, and tell the user afterwards about what arrived meanwhile, together and without repeats. Hold messages during recovery and drop them once the app is closing. A message that fails to open should be recorded and not block the rest.

The weak point is the scheduled action that reports a reactive fault. It returns if `_isShowingErrorDialog` is set, sets it, calls `ShowExceptionAsync`, and clears it in a finally. Nothing awaits the call, so the flag describes how long the call takes to return, not how long the dialog stays on screen. For a method with an Async name those are probably very different spans, and the comment promising one dialog at a time is then not kept.

Take three faults A, B, A arriving in quick succession. If the dialog call returns at its first await, the flag is false again before the second action runs, so all three open and the user has a pile of windows, two of them identical. If the dialog service happens to pump messages inside the call, the guard does hold, but then B hits the early return and is never shown. Neither outcome is good, and which one occurs depends on a detail of the service.

The font notice has a separate hole. Its scheduled action calls `ShowErrorAsync` without looking at the flag at all, so it can open on top of an "Operation Failed" dialog, and a fault dialog can open on top of it. Any fix that only touches the reactive branch leaves that half undone, so both kinds of message have to pass through the same gate.

The smallest repair would be to make the lambda asynchronous and await the dialog before clearing the flag. That stops the stacking, but it makes the early return bite for real: every fault that arrives while a dialog is open would vanish from the user's view. Since a faulted observer leaves something in the window no longer responding, silently dropping B is worse than showing it late. The guard needs something behind it that remembers what was held back.

A plain queue is the next idea, and it remembers too much. Twenty faults would mean twenty dialogs to click through one after another, which is the pile again in slow motion. I prefer to gather whatever arrives during a message and present it once. If only one distinct fault is waiting, it gets the same "Operation Failed" dialog as now. If several are waiting, they share one summary with the individual exceptions in its details.

Repeats need a definition. Type and message alone would merge two unrelated null reference failures, because their messages are the same. I also compare the stack trace, so faults fold only when they come from the same place by the same route. That errs towards listing too much, which is the safer mistake. A repeat of something already on screen is not queued, because the user is reading about it at that moment. For A, B, A the new behaviour is one dialog for A, then one for B, and the second A adds nothing.

The summary needs a bound, as each waiting entry keeps an exception alive and its text can be long. I keep ten distinct faults in full and count the ones past that, with a closing line in the details giving the number. As an example, with A on screen and B, C, B arriving, the backlog holds two entries and a total of three. The summary says 3 background operations failed, and B's entry in the details is marked as having happened 2 times.

The recovery window is the other message that matters. Any modal window keeps the dispatcher running, so a scheduled notice can open over the question of whether to carry on. `_isShowingRecovery` already says when that window is up, so the display loop simply stops while it is set and leaves the backlog alone. Something must then start the loop again, and the natural place is the `reopen` branch in `Recover`, once the flag has been cleared. I schedule it rather than call it directly, for the reason the font notice already gives: a dialog should not open on a stack that is still unwinding from a fault.

If the user chooses not to carry on, or the terminal path begins, waiting messages have no purpose. They would only compete with the crash window or flash up during shutdown. Both places close notices for good, which empties the backlog and makes later scheduled actions return at once. In `TerminateWith` this goes after the `Interlocked.Exchange` check, so only the first fault does it and a secondary one still leaves early. A message already on screen is not forced shut; the loop just finds nothing more to do when it closes.

A dialog that throws must not jam the gate. A synchronous throw now escapes from the scheduled action, and a failed task is simply ignored by it. With a loop, either one would end the run and strand the rest. So each display step catches its own failure, writes it to the crash log and telemetry in the same manner as a recovery window that fails to open, and lets the loop move on. I do not put the failed message back, because a dialog that cannot open would then be retried forever.

All the new state is touched only on the main thread: the scheduled actions run there, and so do `Recover` and the terminal path, which are driven by the dispatcher. The awaits deliberately keep the captured context, so the loop resumes on the dispatcher after each dialog. There is no await between finding the backlog empty and releasing the gate, so a fault cannot slip in between and be forgotten. That spares me a lock, and I say so where the fields are declared.

The gathering itself is worth separating from the reporter. Folding, the limit and the details text have nothing to do with windows or schedulers, and a small internal class beside the reporter lets them be tested with plain exceptions. The reporter then keeps only the questions of when to show and when to stop. Its public surface is untouched, so the application's calls to `Register`, `LeaveStartupPhase` and `Dispose` work as before.

One assumption has to be checked in the dialog service: that the tasks it returns complete when the dialog closes. The naming suggests it. If they completed earlier, messages would still overlap, and if one never completed, later messages would wait indefinitely. I would confirm that before relying on the behaviour in the running app, since this class cannot enforce it.

Tests should drive `HandleReactivePipelineException` with a fake dialog whose task the test completes by hand. They should pin that a second fault opens nothing until the first task finishes, that it then appears, that an identical fault does not, and that several become one summary with the right total. A font fault arriving behind an open dialog should wait too, and a fake that throws should not stop the next message. The backlog deserves its own cases for two exceptions with equal messages but different types, and for an eleventh distinct fault, which must be counted but not listed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +26,10 @@
 /// (<see cref="TerminateWith"/>) writes a record and shuts down with
 /// <c>ExitCode: 1</c>: during startup it first tries an emergency update and
 /// shows the startup error, otherwise it shows the terminal crash window.
+///
+/// Background faults end neither the session nor the user's work, so they are
+/// told as notices: one on screen at a time, the ones that arrive meanwhile
+/// gathered into the next, none over the recovery window or during shutdown.
 /// </summary>
 public sealed class CrashReporter : IDisposable
 {
@@ -43,10 +48,32 @@
     /// An int rather than a bool so Interlocked.Exchange can test and set it in one step.
     /// </summary>
     private int _terminating;
-    private bool _isShowingErrorDialog;
+    /// <summary>
+    /// True from the moment a notice opens until the user has closed it and
+    /// nothing else waits. Like all the notice state below it is touched on the
+    /// main thread only, so it needs no lock.
+    /// </summary>
+    private bool _isShowingNotice;
+    /// <summary>
+    /// Set once the app is on its way out; no notice opens after that.
+    /// </summary>
+    private bool _noticesClosed;
+    /// <summary>
+    /// The font file fault still to be told, if any.
+    /// </summary>
+    private Exception? _waitingFontFault;
+    /// <summary>
+    /// Pipeline faults the user has not been told about yet.
+    /// </summary>
+    private FaultBacklog _waitingFaults = new();
+    /// <summary>
+    /// The pipeline faults the open notice is about; null when there is none.
+    /// </summary>
+    private FaultBacklog? _faultsOnScreen;
     /// <summary>
     /// True while the recovery window is up; the recovery policy is told so a
-    /// fault arriving now is not met with another recovery window.
+    /// fault arriving now is not met with another recovery window, and notices
+    /// wait until it has closed.
     /// </summary>
     private bool _isShowingRecovery;
     private bool _fontFileTold;
@@ -160,7 +187,10 @@
         // and a dialog must not open inside that pass while it is still unwinding.
         Scheduler.Schedule(RxSchedulers.MainThreadScheduler, () =>
         {
-            _errorDialog.ShowErrorAsync(FontFileTitle, FontFileMessage, exception.ToString());
+            if (_noticesClosed) return;
+
+            _waitingFontFault = exception;
+            _ = ShowNoticesAsync();
         });
     }
 
@@ -173,6 +203,18 @@
         "A font this computer lists is missing its file, so Section could not draw some text " +
         "and stopped that step. Your project is unchanged. Restart Windows so it rebuilds its " +
         "font list; if this keeps happening, ask IT to repair the fonts installed on this computer.";
+
+    /// <summary>
+    /// Title of the notice that covers several pipeline faults at once.
+    /// </summary>
+    internal const string FaultSummaryTitle = "Several Operations Failed";
+
+    /// <summary>
+    /// Text of that notice. The count includes repeats of the same fault.
+    /// </summary>
+    internal static string FaultSummaryMessage(int total) =>
+        $"{total} background operations failed while another message was open. " +
+        "The details describe them.";
 
     /// <summary>
     /// Shows the recovery window for a session fault. The session continues
@@ -209,9 +251,19 @@
         }
 
         // Otherwise Shutdown() with no code exits with code 0, not the terminal 1.
-        if (reopen) return;
+        if (reopen)
+        {
+            // Notices held back while the window was up can be shown now, once
+            // the faulting stack has unwound.
+            Scheduler.Schedule(RxSchedulers.MainThreadScheduler, () =>
+            {
+                _ = ShowNoticesAsync();
+            });
+            return;
+        }
 
         // The user chose not to carry on, or could not be asked.
+        CloseNotices();
         Application.Current?.Shutdown();
     }
 
@@ -263,18 +315,13 @@
         // The dialog is shown off the faulting stack, on the main thread.
         Scheduler.Schedule(RxSchedulers.MainThreadScheduler, () =>
         {
-            // One dialog at a time from the background-fault path.
-            if (_isShowingErrorDialog) return;
-
-            _isShowingErrorDialog = true;
-            try
-            {
-                _errorDialog.ShowExceptionAsync("Operation Failed", exception);
-            }
-            finally
-            {
-                _isShowingErrorDialog = false;
-            }
+            if (_noticesClosed) return;
+
+            // The user is reading about this very fault; a repeat adds nothing.
+            if (_faultsOnScreen?.Contains(exception) is true) return;
+
+            _waitingFaults.Add(exception, source);
+            _ = ShowNoticesAsync();
         });
     }
 
@@ -324,6 +371,9 @@
         if (Interlocked.Exchange(ref _terminating, 1) == 1)
             return;
 
+        // The crash window keeps the dispatcher running; no notice may open over it.
+        CloseNotices();
+
         // Startup is chosen only by HandleDispatcherException while the startup phase is still on.
         if (source == CrashSource.Startup)
         {
@@ -350,6 +400,105 @@
         // Marking it observed keeps a runtime set to escalate unobserved task exceptions from
         // ending the process.
         e.SetObserved();
+    }
+
+    // --- Notices ------------------------------------------------------------
+
+    /// <summary>
+    /// Shows the waiting notices one after another until none is left. Returns
+    /// at once if a notice is already open: the run that opened it picks up
+    /// whatever has arrived by the time it closes.
+    /// </summary>
+    private async Task ShowNoticesAsync()
+    {
+        if (_isShowingNotice) return;
+
+        _isShowingNotice = true;
+        try
+        {
+            // Checked again after each notice: a session fault may have come in meanwhile.
+            // Recover starts a new run when its window closes.
+            while (!_noticesClosed && !_isShowingRecovery)
+            {
+                if (_waitingFontFault is { } fontFault)
+                {
+                    _waitingFontFault = null;
+                    await ShowFontFileNoticeAsync(fontFault);
+                }
+                else if (!_waitingFaults.IsEmpty)
+                {
+                    await ShowWaitingFaultsAsync();
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            _isShowingNotice = false;
+        }
+    }
+
+    private async Task ShowFontFileNoticeAsync(Exception exception)
+    {
+        try
+        {
+            await _errorDialog.ShowErrorAsync(FontFileTitle, FontFileMessage, exception.ToString());
+        }
+        catch (Exception ex)
+        {
+            ReportFailedNotice(ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells about every waiting pipeline fault in one notice: the plain
+    /// exception dialog for a single fault, a summary for several.
+    /// </summary>
+    private async Task ShowWaitingFaultsAsync()
+    {
+        // Swapped out first, so faults arriving while the notice is open gather for the next one.
+        var faults = _waitingFaults;
+        _waitingFaults = new FaultBacklog();
+        _faultsOnScreen = faults;
+        try
+        {
+            if (faults.OnlyFault is { } exception)
+                await _errorDialog.ShowExceptionAsync("Operation Failed", exception);
+            else
+                await _errorDialog.ShowErrorAsync(
+                    FaultSummaryTitle, FaultSummaryMessage(faults.Total), faults.Describe());
+        }
+        catch (Exception ex)
+        {
+            ReportFailedNotice(ex);
+        }
+        finally
+        {
+            _faultsOnScreen = null;
+        }
+    }
+
+    /// <summary>
+    /// Records a notice that could not be shown. It is not tried again, so a
+    /// broken dialog cannot hold up the notices behind it.
+    /// </summary>
+    private void ReportFailedNotice(Exception exception)
+    {
+        _crashLog.LogCrash("Error notice failed", exception);
+        TrackLive(exception, CrashSource.ReactiveHandler, "ErrorNoticeFailed");
+    }
+
+    /// <summary>
+    /// Drops the waiting notices and lets no further one open.
+    /// </summary>
+    private void CloseNotices()
+    {
+        _noticesClosed = true;
+        _waitingFontFault = null;
+        _waitingFaults = new FaultBacklog();
     }
 
     // --- Terminal paths -----------------------------------------------------
@@ -417,6 +566,85 @@
 }
 
 /// <summary>
+/// Faults gathered for one notice, with repeats folded together. Not
+/// thread-safe: the crash reporter uses it on the main thread only.
+/// </summary>
+internal sealed class FaultBacklog
+{
+    /// <summary>
+    /// Distinct faults kept in full. Any beyond that are only counted, so a
+    /// storm of faults cannot keep an unbounded number of exceptions alive.
+    /// </summary>
+    internal const int MaxDistinct = 10;
+
+    private readonly List<Entry> _entries = new();
+    private int _unlisted;
+
+    public bool IsEmpty => _entries.Count == 0;
+
+    /// <summary>Every fault added, repeats and unlisted ones included.</summary>
+    public int Total { get; private set; }
+
+    /// <summary>The fault, if all that was added is one fault; otherwise null.</summary>
+    public Exception? OnlyFault => _entries.Count == 1 ? _entries[0].Exception : null;
+
+    public void Add(Exception exception, string source)
+    {
+        Total++;
+
+        var known = Find(exception);
+        if (known != null)
+            known.Occurrences++;
+        else if (_entries.Count < MaxDistinct)
+            _entries.Add(new Entry(exception, source));
+        else
+            _unlisted++;
+    }
+
+    public bool Contains(Exception exception) => Find(exception) != null;
+
+    /// <summary>The details text: each distinct fault in order of arrival.</summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        foreach (var entry in _entries)
+        {
+            text.Append(entry.Source);
+            if (entry.Occurrences > 1)
+                text.Append($" ({entry.Occurrences} times)");
+            text.AppendLine(":").AppendLine(entry.Exception.ToString()).AppendLine();
+        }
+
+        if (_unlisted > 0)
+            text.AppendLine($"Further faults not listed: {_unlisted}");
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The stack trace is compared too: unrelated faults often share a type and a message.
+    /// </summary>
+    private Entry? Find(Exception exception) =>
+        _entries.Find(entry =>
+            entry.Exception.GetType() == exception.GetType()
+            && entry.Exception.Message == exception.Message
+            && entry.Exception.StackTrace == exception.StackTrace);
+
+    private sealed class Entry
+    {
+        public Entry(Exception exception, string source)
+        {
+            Exception = exception;
+            Source = source;
+        }
+
+        public Exception Exception { get; }
+        public string Source { get; }
+        public int Occurrences { get; set; } = 1;
+    }
+}
+
+/// <summary>
 /// Reports a fault from a reactive pipeline to the crash reporter, so it is
 /// logged and reported rather than terminating the process.
 /// </summary>
